The boot-scene driver always gives up after a fixed 10000 frames, and it treats its only argument as the data folder. A slow content server or a longer download cannot get more time, and a quick smoke run cannot get less. Anything that looks like an option is silently taken as a folder path. I want a `--frames N` option, given in any order with the optional data folder, that sets the frame budget. Bad command lines should print a usage text and exit with status 2. When the budget runs out, the final message should say so.

Today `Main` does two fixed things at the start. It takes `args[0]` as the data folder when there is one, falls back to "data", and hands the full path to `Host.Reset`. Then it runs the frame loop under `frame < 10000`, with the loaded level and `Host.quitRequested` as the other exits. When the loop ends, it prints either "Level 1 (...) loaded." or "Stopped in the boot scene.". Every other argument is ignored, and the frame budget is a literal inside the loop header.

That gives two problems. The first is that 10000 frames, each followed by `Thread.Sleep(1)`, is a budget picked once. Whether the download of ten bundles of `fileSize` bytes fits into it depends on the content server. A run that wants to watch a slow server longer has to recompile. A quick check that only wants to see the buttons appear also has to wait out the full budget. The second problem is that the argument handling is purely positional. A mistyped option such as `--frams 500` becomes the data folder ".../--frams", and the run goes ahead against an empty folder without a word. When the loop stops without level 1, the message does not say whether the budget ran out or the host asked to quit. Those are exactly the two cases a person tuning the budget needs to tell apart.

I want the budget to be a named constant, `defaultFrameLimit`, set to 10000 and placed next to `fileSize`. A `--frames N` option overrides it. The parsing goes into a small `ParseArgs` helper that returns false on anything it does not understand. It accepts `--frames` followed by a positive integer, and at most one positional argument, which is the folder. An unknown `--` option, a missing or non-positive count, or a second folder all make it fail. The folder still defaults to "data", so a plain `mono Start.exe` or `mono Start.exe somewhere` uses the same folder and frame budget as before. On failure, `Main` prints a short usage text through a `Usage` helper, sets `Environment.ExitCode` to 2 and returns before touching `Host`. I use the exit code rather than throwing so that a shell script can tell a bad command line apart from a crash. `Environment` is in `System`, which the file already imports.

I considered an environment variable for the budget instead of an option. But the header comment already documents the command line as the way to configure the driver, and the run script probably passes the folder there. Keeping everything on the command line keeps one place to look. I also considered keeping the loose behaviour of ignoring extra positional arguments. I reject that: once options exist, a stray second word is far more likely a mistake than something meant, and failing loudly is the point of the change.

The loop needs its counter after it ends, so `frame` moves out of the `for` header and is declared just before it. The condition becomes `frame < frameLimit` and nothing else in the loop changes. The button presses, `Host.Frame()` and the sleep stay as they are. For the final message, the "loaded" text stays identical. The stopped text gains " after N frames" only when the counter reached the limit and the host did not ask to quit. A quit still prints "Stopped in the boot scene." exactly. That check matters on the edge where the last allowed frame is also the one on which the host requests a quit. There I report the quit, not the budget.

Two examples show the difference. With `mono Start.exe --frames 500 /tmp/d`, the present code takes "--frames" as the folder, runs Host against ".../--frames" for up to 10000 frames, and ignores the other two words. The new code resets Host to "/tmp/d" and stops after 500 frames. If level 1 has not loaded by then, it prints "Stopped in the boot scene after 500 frames.". With `mono Start.exe --frames abc`, the present code again uses "--frames" as a folder. The new code prints the usage lines, leaves the exit code at 2, and never builds the boot scene.

Some edge cases I settle deliberately. `--frames 0` and negative counts are rejected, because a budget of no frames can only ever end in "Stopped". `--frames` as the last word is rejected, not defaulted. A folder whose name starts with "--" can no longer be given. That is an acceptable cost, and `./--name` still works. The order is free, so `data --frames 200` and `--frames 200 data` mean the same.

The header comment has to change with this, because its usage line would otherwise be false. It gains the option and a second line saying what the option does and what the default is. `BuildBootScene` keeps its signature and behaviour, so the tests that call it directly are not affected at all. `Press` and the scene helpers are untouched as well.

A test, or a check in the run script, should pin down a few things. No arguments still means the "data" folder and 10000 frames. `--frames N` limits the loop to N frames and produces the "after N frames" text. Each malformed form gives exit status 2 without resetting the host. A quit on the last frame still prints the plain stopped message.

@@ -1,5 +1,6 @@
 // The start: builds the boot scene (scene 0) on the stand-in engine and plays the user's part until level 1 loads.
-// Usage: mono Start.exe [data folder, default ./data]; the content server must serve the files below (start/run.sh).
+// Usage: mono Start.exe [--frames N] [data folder, default ./data]; the content server must serve the files below (start/run.sh).
+// --frames N sets how many frames the driver runs before it gives up in the boot scene (default 10000).
 using System;
 using System.IO;
 using System.Linq;
@@ -11,18 +12,53 @@
 	static readonly string[] files = { "level3.obb", "level4.obb", "level5.obb", "level6.obb", "level7.obb", "level8.obb",
 		"Player.obb", "Camera.obb", "GUI.obb", "Managers.obb" };
 	const int fileSize = 4096;
+	const int defaultFrameLimit = 10000;
 
 	static void Main(string[] args) {
-		Host.Reset(Path.GetFullPath(args.Length > 0 ? args[0] : "data"));
+		string folder;
+		int frameLimit;
+		if (!ParseArgs(args, out folder, out frameLimit)) {
+			Usage();
+			Environment.ExitCode = 2;
+			return;
+		}
+		Host.Reset(Path.GetFullPath(folder));
 		PreLoad boot = BuildBootScene(files, files.Select(f => fileSize).ToArray());
 		bool installed = false, started = false;
-		for (int frame = 0; frame < 10000 && Application.loadedLevel != 1 && !Host.quitRequested; frame++) {
+		int frame = 0;
+		for (; frame < frameLimit && Application.loadedLevel != 1 && !Host.quitRequested; frame++) {
 			if (!installed && !boot.installButton.IsHidden()) installed = Press(boot.installButton);
 			if (!started && !boot.startButton.IsHidden()) started = Press(boot.startButton);
 			Host.Frame();
 			Thread.Sleep(1);
 		}
-		Console.WriteLine(Application.loadedLevel == 1 ? "Level 1 (" + Application.loadedLevelName + ") loaded." : "Stopped in the boot scene.");
+		bool outOfFrames = frame >= frameLimit && !Host.quitRequested;
+		Console.WriteLine(Application.loadedLevel == 1 ? "Level 1 (" + Application.loadedLevelName + ") loaded." :
+			"Stopped in the boot scene" + (outOfFrames ? " after " + frameLimit + " frames." : "."));
+	}
+
+	// Reads [--frames N] and an optional data folder in any order; false on an unknown option, a bad count or a second folder.
+	static bool ParseArgs(string[] args, out string folder, out int frameLimit) {
+		folder = null;
+		frameLimit = defaultFrameLimit;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--frames") {
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frameLimit) || frameLimit <= 0) return false;
+				i++;
+			} else if (args[i].StartsWith("--") || folder != null) {
+				return false;
+			} else {
+				folder = args[i];
+			}
+		}
+		if (folder == null) folder = "data";
+		return true;
+	}
+
+	static void Usage() {
+		Console.WriteLine("Usage: mono Start.exe [--frames N] [data folder]");
+		Console.WriteLine("  --frames N   frames to run before giving up in the boot scene (default " + defaultFrameLimit + ")");
+		Console.WriteLine("  data folder  the data folder (default ./data)");
 	}
 
 	static bool Press(UIButton button) {
